When the attendance list of a PersonalReportRow is replaced, for example with a narrower selection of shifts, AttendanceMoneyInfos still holds the bonuses and penalties of attendances the row no longer has. Anyone going through that mapping counts money for shifts missing from the report row. After AttendancesInfo is assigned another list, or null, the mapping should no longer contain the attendances that left the row. Entries for attendances that were never in the previous list must survive, so either property can still be filled first. The dictionary a caller supplied must not be altered, and MoneyInfo stays as assigned.

AttendancesInfo and AttendanceMoneyInfos describe the same shifts from two sides: one is the list of attendances, the other maps each attendance to its aggregated money. The comment on the mapping field says that lookups need the same instances that are held in attendancesInfo. So the two members depend on each other, yet the AttendancesInfo setter only stores the new list and leaves the mapping as it was. Nothing in that setter accounts for the dependency.

The consequence appears as soon as a list is replaced. Take a row whose list holds attendances A and B and whose mapping holds A with its money and B with its money. Assigning a list with only B leaves a mapping of two entries today. Code that starts from the list and looks up B gets the right answer, but code that enumerates the mapping also meets A, a shift the row no longer has. The two ways of reading one row then disagree, and a sum taken over the mapping is too large.

I want the setter to settle this, because it is the one place where both the outgoing and the incoming list are at hand. It computes the mapping first, while attendancesInfo still refers to the old list, and stores the new list afterwards. That order matters: reversed, the comparison would be between the new list and itself and nothing would ever be dropped. With the example above, the mapping then holds a single entry, the one for B.

The tempting simple rule is to keep only entries whose key is in the incoming list. I reject it because it punishes harmless assignment orders. A caller may set the mapping on a fresh row and then assign an empty list that it fills later; under that rule the whole mapping would vanish. Instead I drop only what was in the previous list and is absent from the new one. On a fresh row the previous list is null, so a mapping with A and B still has both entries after the first list is assigned, exactly as today.

The same rule covers refreshing a row in either order. If a caller first assigns a mapping for new attendances C and D and then replaces the old list of A and B with C and D, the keys C and D were never in the outgoing list, so both entries stay. If the list goes first, A and B are dropped and the new mapping then replaces whatever is left. I leave the AttendanceMoneyInfos setter as a plain assignment, since at that moment I have no way to tell a stale key from one whose list is about to arrive.

Comparison has to agree with how the mapping itself finds keys. I build the set of departing attendances with the mapping's own Comparer, and give the same comparer to the reduced dictionary. With the default comparer and no equality override this means identity, as the field comment describes. It also means that replacing A with a separately loaded copy of A drops A's money. The copy could not find that entry before either, so the lookup result is unchanged; only the orphaned entry disappears. Moving the money to the copy would need a rule for matching attendances, and this class has none.

I do not remove entries from the existing dictionary in place. The property hands out and accepts a live reference, so the caller may hold the same dictionary for its own use, and shrinking it from a list assignment would be a surprise. When something must go, the row gets a new dictionary and the supplied one keeps its two entries. When nothing must go, the row keeps the very same instance, so code that goes on adding to it still reaches the row. After a reduction, further additions must go through the property, and the remarks should say so.

A few inputs need care. Assigning null means every attendance from the old list leaves, so their entries go too. A null mapping stays null. Assigning the same list object again changes nothing, and that also marks a limit: attendances removed from the list in place are not noticed, because no assignment of a different list happens. One sequence does behave differently: replacing a populated list with an empty one and then adding the old attendances back loses their money, so a replacement list should be filled before it is assigned. I document both points on the property.

MoneyInfo is a separate aggregate with its own setter, and I leave it alone. I know nothing in these lines that says it equals the sum over the mapping, so recalculating it would be a guess. Its summary should state that it is not adjusted. Of the callers, I know that SelectPersonalReportRows returns lists of these rows on both the cash server and the employees' report service; the property types they rely on do not change, and I add no instance field, so the data a row carries keeps its shape.

Tests should pin the narrowing case with A and B reduced to B, checking that the row's mapping has one entry while the caller's dictionary still has two. They should also cover the mapping assigned before the first list, the mapping for C and D assigned before their list replaces A and B, a null list, and reassignment of the same list. One more should confirm that a replacement which only reorders the attendances keeps the same dictionary instance.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Keyed by AttendanceInfoForPeriod, which has no equality override here, so lookups need
-		/// the same instances held in attendancesInfo.
+		/// the same instances held in attendancesInfo. When that list is replaced through
+		/// AttendancesInfo, the entries of the attendances that leave the row are dropped.
 		/// </summary>
 		private Dictionary<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo> attendanceMoneyInfos;
 
@@ -68,13 +69,23 @@
 		/// <summary>
 		/// Shift types information.
 		/// </summary>
+		/// <remarks>
+		/// Assigning another list drops the attendances missing from it from <see cref="AttendanceMoneyInfos"/>,
+		/// so fill the new list before assigning it. Changes made inside the list are not tracked.
+		/// </remarks>
 		public List<AttendanceInfoForPeriod> AttendancesInfo
 		{
 			get { return attendancesInfo; }
-			set { attendancesInfo = value; }
+			set
+			{
+				// The previous list is needed here, so the mapping goes first.
+				attendanceMoneyInfos = WithoutReplacedAttendances(attendanceMoneyInfos, attendancesInfo, value);
+				attendancesInfo = value;
+			}
 		}
 		/// <summary>
 		/// Bonuses and penalzies information based on particuar attendance types.
+		/// Not adjusted when <see cref="AttendancesInfo"/> is replaced.
 		/// </summary>
 		public EmployeeTransactionsAggregatedInfo MoneyInfo
 		{
@@ -84,10 +95,50 @@
 		/// <summary>
 		/// Bonuses and penalties mapping associated with particuar attendance type
 		/// </summary>
+		/// <remarks>
+		/// Replacing <see cref="AttendancesInfo"/> may put a reduced copy here; the assigned dictionary
+		/// itself is not modified, so make later additions through this property.
+		/// </remarks>
 		public Dictionary<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo> AttendanceMoneyInfos
 		{
 			get { return attendanceMoneyInfos; }
 			set { attendanceMoneyInfos = value; }
 		}
+
+		/// <summary>
+		/// Gets the money mapping without the attendances that are in the old list but not in the new one.
+		/// Attendances that are in neither list keep their entries, as their list may be assigned later.
+		/// </summary>
+		private static Dictionary<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo> WithoutReplacedAttendances(
+			Dictionary<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo> moneyInfos,
+			List<AttendanceInfoForPeriod> oldAttendances,
+			List<AttendanceInfoForPeriod> newAttendances)
+		{
+			if (moneyInfos == null || oldAttendances == null || ReferenceEquals(oldAttendances, newAttendances))
+			{
+				return moneyInfos;
+			}
+
+			HashSet<AttendanceInfoForPeriod> replaced = new HashSet<AttendanceInfoForPeriod>(oldAttendances, moneyInfos.Comparer);
+			if (newAttendances != null)
+			{
+				replaced.ExceptWith(newAttendances);
+			}
+			if (!replaced.Overlaps(moneyInfos.Keys))
+			{
+				return moneyInfos;
+			}
+
+			Dictionary<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo> remaining =
+				new Dictionary<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo>(moneyInfos.Comparer);
+			foreach (KeyValuePair<AttendanceInfoForPeriod, EmployeeTransactionsAggregatedInfo> pair in moneyInfos)
+			{
+				if (!replaced.Contains(pair.Key))
+				{
+					remaining.Add(pair.Key, pair.Value);
+				}
+			}
+			return remaining;
+		}
 	}
 }
